When a player picks a story stage whose scene data is not downloaded yet, the menu starts the download check and forgets the choice. After the download finishes, the locks are redrawn, but the player has to find and tap the same stage again. The menu should remember the stage that was waiting and open it on its own once the data is actually present. A failed or declined download must not start another download loop.

Today StageSelected first works out the absolute stage, then looks at the stage's scene. If the scene is not 0 and its DownloadFlags entry is false, it calls CheckDownloadStageData(true) and returns, and nothing records which stage was chosen. When the "StageDataDownloadDone" message arrives, UpdateLockUI only calls StoryStage_UpdateData to redraw the locks. The player's tap is lost, and the download is only the first half of what they asked for. Take a stage at position 4 in the current area whose scene is 3. With DownloadFlags[2] false, the tap starts the check. When the download is done, the page is redrawn and nothing else happens.

I want the handler that already runs on download completion to finish the selection. So I add a private field that holds the stage within the area that is waiting, with -1 meaning none. The download branch of StageSelected sets it just before starting the check. UpdateLockUI redraws as before. If a stage is pending, it clears the field and then calls StageSelected with that stage. Sending the choice back through StageSelected, instead of copying its tail, keeps the CD check, the novice-stage branch and the gift-car marking in one place. It also means BuyEntry and the novice shortcut behave the same when they hit a missing download.

The dangerous case is a download that ends without the data, for example when it fails or the player declines it. If the pending stage were re-selected blindly, StageSelected would see the flag still false and start another check, which could loop. So UpdateLockUI repeats the same scene test StageSelected uses: scene 0, or DownloadFlags[scene - 1] true. Only then does it continue. In every case it clears the field first. In the example, once DownloadFlags[2] is true the menu goes on into StageSelected(4). If it is still false, the pending value is dropped and only the redraw happens, as today.

Stale choices need care. The pending value is relative to CurStoryArea, and the area may differ the next time the menu opens, so OnDisable resets it to -1 next to the listener removals. A selection that passes the download check also clears it. Otherwise a player who picks a downloaded stage, gets stopped by CheckCD and stays on the page would later be pulled into the older stage when some other download finishes. Resuming plays the "ButtonEnter" sound a second time, which I accept as confirmation. I also correct the summary on UpdateLockUI, since it no longer only redraws.

A test should check four cases. First, a stage with a missing scene is opened after a completion message that sets its flag. Second, a completion that leaves the flag false causes no second download check. Third, disabling and re-enabling the menu forgets the pending stage. Fourth, a later successful selection of another stage cancels the earlier pending one.

@@ -192,6 +192,9 @@
 		Messenger.RemoveListener("Novice_Menu_Goto2ndStage", Novice_Menu_Goto2ndStage);
 		Messenger.RemoveListener<bool>("BuyEntry", BuyEntry);
 
+		// A stage still waiting on a download is forgotten when the menu closes; the area may differ next time.
+		m_pendingDownloadStage = -1;
+
     }
 
 	private void Novice_Menu_Goto2ndStage()
@@ -223,9 +226,14 @@
         if ((int)GameConfig.Singleton.Story.stage[realStage].scene != 0 &&
            !PlayerData2.Singleton.DownloadFlags[((int)GameConfig.Singleton.Story.stage[realStage].scene - 1)])
         {
+            // Remember the choice so the stage opens by itself once its data has been downloaded.
+            m_pendingDownloadStage = selectedStage;
             SRMGameClient.Singleton.CheckDownloadStageData(true);
             return;
         }
+
+        // A stage that needs no download replaces any choice still waiting on one.
+        m_pendingDownloadStage = -1;
        
         // Current and next stage are saved before the CD check, so they stay set even when CheckCD
         // returns false and the method stops.
@@ -297,11 +305,31 @@
 
 
     /// <summary>
-    /// Sends the config to the UI again after stage data has downloaded, so the locks are redrawn.
+    /// Stage within the current area that was selected while its scene data was missing, or -1.
+    /// </summary>
+    private int m_pendingDownloadStage = -1;
+
+    /// <summary>
+    /// Sends the config to the UI again after stage data has downloaded, so the locks are redrawn,
+    /// then continues into the stage that was waiting on the download if its data is now present.
     /// </summary>
     private void UpdateLockUI()
     {
         UIProxy.Inst.StoryStage_UpdateData(PlayerRunTimeData.Singleton.CurStoryArea, ref m_storyConfig, -1);
+
+        if (m_pendingDownloadStage < 0)
+            return;
+
+        int pendingStage = m_pendingDownloadStage;
+        m_pendingDownloadStage = -1;
+
+        // Only continue when the scene is really downloaded; otherwise selecting again would just
+        // start another download check.
+        int scene = (int)GameConfig.Singleton.Story.stage[PlayerRunTimeData.Singleton.CurStoryArea * ChallengeConfig.StageNumPerStoryArea + pendingStage].scene;
+        if (scene == 0 || PlayerData2.Singleton.DownloadFlags[scene - 1])
+        {
+            StageSelected(pendingStage);
+        }
     }
     private void OpenStage(bool isSuccess)
     {
